The settings page stops refreshing after a fixed number of five-second ticks, even if the hadith database restore is still going. A slow restore can therefore leave an outdated status on screen. Keep the page refreshing until that restore has ended and its outcome is shown.

`RefreshTick` lowers `refreshTicksLeft` on every call, redraws the labels and both sections, and then checks whether the counter is at zero or below, which ends the loop. Nothing in that sequence asks whether the restore that started the loop has finished. `DbMaintenance` writes restoring, restored and failed texts into `secondarySetting` as it goes, so if the loop ends first, the last of these probably never reaches the labels until something else redraws them.

A larger starting count would only move the limit, and would keep the loop busy after quick restores. `DbMaintenance.IsHadithRestoreRunning` already answers the question, so I let it hold the counter up: while it is true, the counter does not fall below two. I choose two rather than one because I don't know whether the flag clears before or after the final status is written. With two, the first tick that finds the restore over is followed by another, so a status written slightly late is still picked up.

Take a counter at 1 with a restore running. Today the tick brings it to 0 and the loop stops. With the hold it goes to 0, is raised to 2, and the loop continues; once the restore is over, the next ticks give 1 and then 0, both redrawing. With the counter at 3 and no restore running, the ticks still give 2, 1 and 0, so the loop lasts fifteen seconds as before. A restore that starts its loop with an already spent counter also benefits, because its first tick raises the count instead of ending the loop.

The loop's length now depends on that flag being cleared after failure as well as success, which still has to be checked in `DbMaintenance`. The primary setting's restore gets no hold, since this flag covers only the hadith one. A test should pin the 3, 2, 1, 0 sequence without a restore, the hold at two during one, and exactly two further ticks after it ends. The file's opening comment also has to mention the hold.

@@ -2,7 +2,8 @@
  * Runs the timer-driven parts of the Settings page: a hadith database restore request, a
  * five-second refresh loop, and one-second countdowns for the resend and retry buttons. A restore
  * starts the refresh loop if `refreshTimerRunning` is false. Each refresh tick then redraws both
- * setting sections and stops once `refreshTicksLeft` runs out. Each countdown tick lowers its
+ * setting sections and stops once `refreshTicksLeft` runs out, which a running hadith restore
+ * holds off. Each countdown tick lowers its
  * seconds counter and rewrites its button text, and at zero it calls `OnPageDisappearing` or
  * `OnToggleStateChanged` with null arguments. `primarySetting` and `secondarySetting` are static,
  * so all Settings instances share them. Every method here catches and logs exceptions rather than
@@ -270,10 +271,19 @@
 		{
 			try
 			{
-				// With `refreshTicksLeft` at 3, ticks come at 5, 10 and 15 seconds. The third
-				// brings it to 0 and stops the timer. Labels and sections are refreshed before the
-				// check, so the last tick still updates them.
-				refreshTicksLeft--; UpdateLabelsOnMainThread();
+				// While a hadith restore runs, the counter is held at this many ticks or more. Two
+				// leaves one more refresh after the tick that first finds the restore over, in
+				// case its final status is written slightly late.
+				const int ticksHeldForRestore = 2;
+				// With `refreshTicksLeft` at 3 and no restore running, ticks come at 5, 10 and 15
+				// seconds. The third brings it to 0 and stops the timer. Labels and sections are
+				// refreshed before the check, so the last tick still updates them.
+				refreshTicksLeft--;
+				if (DbMaintenance.IsHadithRestoreRunning && refreshTicksLeft < ticksHeldForRestore)
+				{
+					refreshTicksLeft = ticksHeldForRestore;
+				}
+				UpdateLabelsOnMainThread();
 				primarySection.IsVisible = primarySetting.IsAvailable() && Convert.ToInt32(VelraVan.Code.Utilities.GetSettings(Localization.StringTable.GetString275(), Localization.StringTable.GetString230())) > Defaults.VisibilityThreshold;
 				secondarySection.IsVisible = secondarySetting.IsAvailable() && Convert.ToInt32(VelraVan.Code.Utilities.GetSettings(Localization.StringTable.GetString275(), Localization.StringTable.GetString230())) > Defaults.VisibilityThreshold;
 				if (refreshTicksLeft <= 0)
